Type 6 and 7 mesh patches are cut equally finely along both sides, judged only by the larger side of their bounding box. A long thin patch is therefore sliced needlessly fine across its width and left coarse along its length. It uses up the mesh's size allowance and the work budget while its long curved edges stay rough. The cutting should follow the patch's real size in each direction, so strips are smoother and cheaper. The most cells per patch must not rise, and evenly spaced, upright square patches should be cut as they are today.

Patch decides how finely to cut a patch from one number. It takes the device bounding box of the sixteen control points, keeps the larger of width and height as extent, halves it, rounds up and clamps the result to between 1 and 64. That single count, cells, is then used for both u and v: the grid has cells + 1 vertices on each side, and the double loop at the end turns every cell into two triangles.

This is right for a patch that is roughly square and wrong for every other shape. The cause is that extent describes the box, not the patch, and carries no notion of which parametric direction is the long one. A strip that is long in u and narrow in v gets its v direction cut according to its u length. Strips are a natural shape for patch meshes, since gradients along a stroke or around a rim are easily built from them, so this is hardly an exotic case.

Take a strip 600 pixels long and 8 pixels wide with evenly spaced control points, lying on the raster. Extent is 600, half of it is 300, and the clamp brings that down to 64. The strip becomes 64 by 64 cells, which is 4096 cells and 8192 triangles. Each cell is about 9.4 pixels long and an eighth of a pixel wide. The width is sampled far below anything a pixel centre can notice, while a bend along the length is drawn with chords of over nine pixels.

The waste has a price beyond time. Each grid vertex owns a colour array counted against the mesh's byte cap, each surface point is charged sixteen units through raster.Spend, and a false from Add ends the patch and reports failure to the caller. The strip above charges 65 times 65 times 16, or 67,600 units. A mesh made of many strips therefore runs towards its limits much sooner than its area on the page justifies.

So I want a separate step count for u and for v, each taken from the patch's own length in that direction. The control net gives that length cheaply. For fixed v, the curve along u is a cubic whose control points are blends of the four lines of the net that run along u, so it cannot be longer than the longest of those four lines. The same holds the other way round. Summing three legs per line and taking the maximum over four lines gives a safe measure in each direction, with no sampling of the surface.

Taking the maximum over all four lines matters for patches that are not tidy rectangles. A patch may have one side collapsed to a point, which makes one line zero long while the opposite one is not. It may also bulge in the middle, where the inner points stretch the net although the boundary is short. Looking only at the boundary, or only at the distance between corners, would cut such patches too coarsely.

The target stays at two device pixels per step, which is what halving the extent expresses today. I round up with a tiny tolerance, because a sum of three square roots can land a hair above a whole number and would otherwise add a pointless step. For the 600 by 8 strip this gives 300 steps along and 4 across: 1200 cells, 2400 triangles, and 301 times 5 times 16, or 24,080 units. The cells are two pixels square, so the strip is both cheaper and smoother along its bend.

The limit needs a different form once the two directions differ. Simply keeping a clamp of 64 on each would save the waste across the strip but leave its length at nine-pixel chords, which is half the fault. Raising the clamp on both would let a large square patch grow from 4096 cells to many times that. What is really being limited is the number of cells, so I hold the product to 4096, the same figure that 64 by 64 allows now, and let the shape decide how it is shared.

When the two counts together ask for more than that, both shrink by the same factor, so the cells keep roughly equal sides. A patch 600 by 300 pixels asks for 300 by 150, and the shrink brings it to 90 by 45, or 4050 cells of about 6.7 pixels each way. Today it gets 64 by 64 cells of about 9.4 by 4.7 pixels. Rounding down after shrinking keeps the product within the limit, and the same small tolerance prevents an exact 64 from slipping to 63 through floating-point error.

An upright square with evenly spaced control points comes out as it does now. At 100 pixels a side, both the present rule and the new one give 50 by 50. At 300 pixels the present clamp gives 64 by 64, and the new rule asks for 150 by 150 and shrinks it to 64 by 64. A square turned by 45 degrees does change, since its box is larger than its sides: it now gets steps for its real side length. Patches whose net is much longer than their box, such as strongly curled ones, may get more cells than before, but never more than 4096.

One direction also needs its own ceiling. Without it, a hairline patch thousands of pixels long could put all 4096 cells in one row, and the grid would need just over twice as many vertices as it has cells. I cap a side at 512 steps, which covers 1024 pixels at the full two-pixel step. The largest grid is then 513 by 9, or 4617 vertices, slightly above the present 4225. Beyond that length a strip grows coarser again: one of 4000 by 8 pixels gets 512 by 2 cells, each about 7.8 by 4 pixels, where the present chord is 62.5 pixels long.

Coordinates that are finite but enormous need care, because squaring a leg can overflow to infinity. Dividing the limit by an infinite product and multiplying back would produce a value that is not a number. Clamping each wanted count to at most 1e9 before the two are multiplied avoids this. The lower clamp at 1 does the same service for a patch squeezed to nothing in one direction. The off-raster branch is kept: such a patch still gets one step each way and hence two triangles.

Two neighbouring patches can already be cut differently along their common edge, since each uses its own extent, and that remains true. Where the counts differ, the two chains of chords follow the same curve and part only by the chord error, which shrinks as the steps along a long edge become shorter. Forcing equal counts would mean carrying the previous patch's steps along, and a free neighbour would still differ, so I leave that alone.

For callers, SeparationRasterizer.Measure takes the same arguments, and only the ink reported for patch meshes may shift slightly, mostly near curved edges. Tests should pin the step pairs for the 600 by 8 strip, the 600 by 300 rectangle and the two squares, along with the strip turned so that v is the long direction. They should also check that a patch with one collapsed side is cut by its longer opposite side, that the product never passes 4096, and that huge finite coordinates still yield at least one step each way.

@@ -114,6 +114,12 @@
     private sealed class MeshShadingPaint
     {
         private const int Bucket = 16;
+        /// <summary>The device pixels one step across a patch aims to cover.</summary>
+        private const double StepPixels = 2;
+        /// <summary>The most cells one patch is cut into, its two directions multiplied.</summary>
+        private const int MaxPatchCells = 4096;
+        /// <summary>The most steps a patch takes in one direction, however long it is.</summary>
+        private const int MaxSideSteps = 512;
         /// <summary>The most bucket entries a mesh may make; triangles past it are left out.</summary>
         public const long MaxBucketEntries = 4_194_304;
 
@@ -418,9 +424,10 @@
         }
 
         /// <summary>
-        /// One patch, its control points taken to the device and cut into up to 64 by 64 cells by
-        /// its device extent, or a single cell when it lies off the raster. The colours are
-        /// interpolated between the four corners.
+        /// One patch, its control points taken to the device and cut into at most
+        /// <see cref="MaxPatchCells"/> cells, or a single cell when it lies off the raster. Each
+        /// direction is cut by its own device length, so a long thin patch gets many steps along
+        /// it and few across. The colours are interpolated between the four corners.
         /// </summary>
         private static bool Patch(PdfPoint[] b, PdfPoint[]? inner, double[][] colours, PdfMatrix toDevice, InkRaster raster, MeshTriangles triangles)
         {
@@ -454,19 +461,18 @@
                     left = Math.Min(left, q.X); right = Math.Max(right, q.X);
                     bottom = Math.Min(bottom, q.Y); top = Math.Max(top, q.Y);
                 }
-            var extent = Math.Max(right - left, top - bottom);
             // A patch off the raster still yields triangles, but only two, since its pixels are
             // never looked up.
-            var cells = right < 0 || top < 0 || left > raster.Width || bottom > raster.Height
-                ? 1
-                : (int)Math.Clamp(Math.Ceiling(extent / 2), 1, 64);
-            var grid = new Vertex[cells + 1, cells + 1];
-            for (var u = 0; u <= cells; u++)
-            {
-                var fu = (double)u / cells;
-                for (var v = 0; v <= cells; v++)
-                {
-                    var fv = (double)v / cells;
+            var (stepsU, stepsV) = right < 0 || top < 0 || left > raster.Width || bottom > raster.Height
+                ? (1, 1)
+                : Steps(device);
+            var grid = new Vertex[stepsU + 1, stepsV + 1];
+            for (var u = 0; u <= stepsU; u++)
+            {
+                var fu = (double)u / stepsU;
+                for (var v = 0; v <= stepsV; v++)
+                {
+                    var fv = (double)v / stepsV;
                     // Each grid vertex owns its colour array, and that array is counted against
                     // the mesh's byte cap.
                     var colour = new double[colours[0].Length];
@@ -479,9 +485,9 @@
                 }
             }
             // Each surface point weighs all 16 control points.
-            raster.Spend((long)(cells + 1) * (cells + 1) * 16);
-            for (var u = 0; u < cells; u++)
-                for (var v = 0; v < cells; v++)
+            raster.Spend((long)(stepsU + 1) * (stepsV + 1) * 16);
+            for (var u = 0; u < stepsU; u++)
+                for (var v = 0; v < stepsV; v++)
                 {
                     // Each cell becomes two triangles sharing its diagonal, so neighbouring cells
                     // meet without gaps.
@@ -492,6 +498,42 @@
         }
 
         /// <summary>
+        /// The steps a patch takes along u and along v, one for every <see cref="StepPixels"/> of
+        /// its length in that direction. A patch that asks for more than
+        /// <see cref="MaxPatchCells"/> cells has both counts shrunk by the same factor.
+        /// </summary>
+        private static (int U, int V) Steps(PdfPoint[,] device)
+        {
+            // No curve across the surface is longer than the longest line of the control net that
+            // runs its way. All four lines count, since one side may be collapsed to a point.
+            double lengthU = 0, lengthV = 0;
+            for (var line = 0; line < 4; line++)
+            {
+                double alongU = 0, alongV = 0;
+                for (var i = 0; i < 3; i++)
+                {
+                    alongU += Leg(device[i, line], device[i + 1, line]);
+                    alongV += Leg(device[line, i], device[line, i + 1]);
+                }
+                lengthU = Math.Max(lengthU, alongU);
+                lengthV = Math.Max(lengthV, alongV);
+            }
+            // The upper clamp keeps the product below finite even when a length overflowed. The
+            // 1e-9 keeps rounding noise in a length from adding a step.
+            var u = Math.Ceiling(Math.Clamp(lengthU / StepPixels, 1, 1e9) - 1e-9);
+            var v = Math.Ceiling(Math.Clamp(lengthV / StepPixels, 1, 1e9) - 1e-9);
+            if (u * v > MaxPatchCells)
+            {
+                // For example, 300 by 150 steps become 90 by 45. Rounding down keeps the product
+                // within the limit.
+                var shrink = Math.Sqrt(MaxPatchCells / (u * v));
+                u = Math.Max(1, Math.Floor(u * shrink + 1e-9));
+                v = Math.Max(1, Math.Floor(v * shrink + 1e-9));
+            }
+            return ((int)Math.Min(u, MaxSideSteps), (int)Math.Min(v, MaxSideSteps));
+        }
+
+        /// <summary>
         /// Coons' interior control point nearest a corner, from the twelve points around it —
         /// p11 = (−4p00 + 6(p01+p10) − 2(p03+p30) + 3(p13+p31) − p33) / 9.
         /// </summary>
@@ -501,6 +543,14 @@
             return new PdfPoint(
                 (-4 * corner.X + 6 * (n1.X + n2.X) - 2 * (far1.X + far2.X) + 3 * (edge1.X + edge2.X) - opposite.X) / 9,
                 (-4 * corner.Y + 6 * (n1.Y + n2.Y) - 2 * (far1.Y + far2.Y) + 3 * (edge1.Y + edge2.Y) - opposite.Y) / 9);
+        }
+
+        /// <summary>The distance between two neighbouring points of a control net.</summary>
+        private static double Leg(PdfPoint from, PdfPoint to)
+        {
+            var dx = to.X - from.X;
+            var dy = to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>The bicubic surface at unit square coordinates.</summary>
